Setting RecordPrefix leaks the native string buffer when the set attempt ends in an exception instead of a return code, for example when the native entry point cannot be resolved. The buffer should always be released, with callers still getting the same exceptions as today.

The RecordPrefix setter gets a native buffer from JAM.ToLocaleString, passes it to JA_RS_DYNAMIC_EVALUATION_OUTPUT_SETTINGS_set_record_prefix, and then calls JAM.FreeLocaleString before it checks err. That order covers a nonzero return code, but it assumes that the native call statement always completes. A P/Invoke can throw by itself, with DllNotFoundException or EntryPointNotFoundException for instance, and evaluating Tag as an argument could probably throw too. In either case control leaves the setter before FreeLocaleString runs, and the pointer is lost. The garbage collector does not reclaim it, because it is only an IntPtr.

I put the native call in a try block and the free in its finally block, and keep the err check after both. A catch block that frees and rethrows would need a second free on the normal path, so finally is simpler. Reading Tag before the allocation would cover only one of the causes. Letting the runtime marshal the string would remove the manual free, but it could change the encoding that ToLocaleString produces, so I keep the JAM helpers.

Take the value "Run1_". If the native call returns 0, the present lines free the buffer and the setter finishes, and the new lines do the same. If the call returns 5, both versions free the buffer and then throw the result of NXException.Create(5). If the entry point is missing, the present lines throw EntryPointNotFoundException with the buffer still allocated, whereas the new lines free it and let the same exception propagate. ToLocaleString stays outside the try block, since there is nothing to free if it fails.

The compiler accepts err after the finally block, because that point is reached only when the assignment has completed. The header comment says that the buffer is freed once the native call returns, so it has to mention the throwing case as well. A test should pin down one free per allocation for a zero return, a nonzero return and a thrown exception, which probably needs a substitute for the native library.

@@ -3,7 +3,7 @@
  * prefix string. Both properties call JAM.StartCall, then the matching "libra" entry point with
  * this object's Tag, and throw an NXException on a nonzero return. The string property converts by
  * hand between .NET strings and locale-encoded native buffers using JAM helpers. It allocates a
- * buffer on set and frees that buffer itself once the native call returns.
+ * buffer on set and frees that buffer itself once the native call returns or throws.
  */
 using System;
 using System.IO;
@@ -116,11 +116,18 @@
 
                 // ToLocaleString makes a native, locale-encoded copy of value for the call.
                 IntPtr recordPrefixLocale = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int err = JA_RS_DYNAMIC_EVALUATION_OUTPUT_SETTINGS_set_record_prefix(Tag, recordPrefixLocale);
+                int err;
+                try
+                {
+                    err = JA_RS_DYNAMIC_EVALUATION_OUTPUT_SETTINGS_set_record_prefix(Tag, recordPrefixLocale);
+                }
+                finally
+                {
+                    // The buffer is released whether the call succeeded, returned an error code or
+                    // threw, for example because the entry point could not be resolved.
+                    NXOpen.Utilities.JAM.FreeLocaleString(recordPrefixLocale);
+                }
 
-                // The buffer is freed before the error check, so it is released whether the call
-                // succeeded or failed. Moving the throw above this line would skip the free.
-                NXOpen.Utilities.JAM.FreeLocaleString(recordPrefixLocale);
                 if (err != 0)
                     throw NXException.Create(err);
             }
